When the model is exploded, every recorded part moves outward by the same explode value, so nobody can keep one organ still and study it while its surroundings spread away. Let callers hold a part in place by its identifier, and release it again, through SetPartHeld(partId, held). A held part, together with its feature-map object, rests at its start position while the others explode. Changing a hold during an explosion should take effect at once; with the explosion off it should move nothing. Holds are local to this client and are forgotten when the explosion is reset or the tool is destroyed.

LerpPartsToPosition is where a part's destination is decided. It stops thread 0, walks transformExplodePositions, and queues for each live transform a lerp to its start plus _currentExplodeValue times MaxDistance times its direction. The value and MaxDistance are shared by all records, and only the start and the direction differ. So there is no way to say that one part stays where it is: any part with a non-zero direction leaves as soon as the value is positive.

What I want is a per-part exception to that shared value. I keep a set of held part identifiers and, when building each target, use 0 for a held transform and _currentExplodeValue for the rest. The formula then yields the start position without a separate branch for the lerp. A held part still gets a queued lerp, and that matters: if it is already displaced when the hold arrives, something has to bring it back to rest, and it travels at the same Speed as everything else.

The obvious alternative is to leave held parts out of transformExplodePositions altogether. I reject it because the record holds the start position, which is exactly what is needed to send a displaced part home and to let it leave again on release. Zeroing the stored direction has a similar flaw, since releasing the part would mean computing the direction anew. Choosing the value at lerp time leaves the records untouched, so holding and releasing are symmetrical.

I store identifiers rather than transforms. The records are keyed by Transform, but callers more naturally know a part by its identifier, and a part that is spawned again probably comes back with a different transform under the same key. Resolving identifiers to transforms each time targets are computed covers that. It also lets one identifier cover two objects, the part in _SpawnedParts and its feature map in _FeatureMaps, so an overlay does not drift away from the organ it belongs to. An identifier that matches nothing simply adds no transform, and a destroyed game object is skipped, in keeping with the null check the loop already makes on its keys.

Take a part with start (0,0,0) and direction (1,0,0), a value of 0.5 and a MaxDistance of 0.2. Today its target is (0.1,0,0), and that remains so when it is not held. Once held, its target is (0,0,0). A second part with start (1,2,0) and direction (0,1,0) at value 1 goes to (1,2.2,0) today; held, it stays at (1,2,0), while its unheld neighbours still get their full offset.

SetPartHeld retargets only when the set really changes and the explosion is enabled. Both conditions matter. LerpPartsToPosition stops the thread before queuing, so a repeated call with the same state would restart motion for nothing. With the explosion disabled, records may still exist while the value is positive, and retargeting then would push parts outward although the tool is off. In that case the hold is only remembered and applies the next time targets are computed. Nothing is broadcast, so holding an organ affects only the local view.

Holds also need an end. ResetExplosion already drops the records and sets the value to 0, so it is the natural place to forget them, and its summary has to say so. DestroyFeature zeroes the value itself rather than calling ResetExplosion, so it needs its own clearing. The tool profile maps ToolType.Explode to a single new Explode(), which means the instance probably outlives one initialisation, and a stale identifier could otherwise freeze a part in a later session. The descriptions of the target formula need the held case as well.

A test should pin down that a held part's target equals its start while another part keeps its offset, that releasing it restores the earlier target, and that its feature map follows it. It should also check that a hold made while the explosion is disabled queues no motion, that repeating a hold queues nothing new, and that after ResetExplosion a formerly held part explodes like any other.

@@ -3,7 +3,8 @@
  * InitializeFeature stores the dependencies, creates a helper object and subscribes to part-spawn
  * and save-load events. Enabling the explosion first lerps every recorded part back to its start,
  * then finds the centroid, records each part's start position and direction, and lerps each to
- * start + value × MaxDistance × direction. All motion runs as coroutine features on invoker thread
+ * start + value × MaxDistance × direction, or keeps it at its start if the part is held. All motion
+ * runs as coroutine features on invoker thread
  * 0, and each move stops that thread before queuing new ones. Changes made from the UI are also
  * broadcast over the network.
  */
@@ -87,6 +88,11 @@
         /// </summary>
         private Dictionary<Transform, ExplodeController.Positions> transformExplodePositions = new Dictionary<Transform, ExplodeController.Positions> { };
 
+        /// <summary>
+        /// Identifiers of the parts that stay at their start position while the others explode.
+        /// </summary>
+        private readonly HashSet<string> _heldPartIds = new HashSet<string>();
+
         public System.Action<float> UpdateExplodeUIOnLoadScene;
         public Action _ResetExplodeValue;
 
@@ -115,6 +121,7 @@
         public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
         {
             DestroyCenterGameObject();
+            _heldPartIds.Clear();
 
             _currentExplodeValue = 0;
             _RegionalManager.OnPartBundleSpawn -= UpdateExplosionParts;
@@ -215,13 +222,45 @@
 
 
         /// <summary>
-        /// Stops pending lerps and drops the records without moving any part.
+        /// Stops pending lerps and drops the records and holds without moving any part.
         /// </summary>
         public void ResetExplosion()
         {
             CoroutineInvoker.Instance.StopCoroutineFeatureThread(0);
             transformExplodePositions.Clear();
+            _heldPartIds.Clear();
             _currentExplodeValue = 0;
+        }
+
+        /// <summary>
+        /// Holds a part and its feature map at their start positions, or releases them. Parts are
+        /// re-targeted at once only while the explosion is enabled. The hold is not broadcast.
+        /// </summary>
+        public void SetPartHeld(string partId, bool held)
+        {
+            bool changed = held ? _heldPartIds.Add(partId) : _heldPartIds.Remove(partId);
+
+            if (changed && _isExplosionToolEnabled)
+                LerpPartsToPosition();
+        }
+
+        /// <summary>
+        /// Resolves the held identifiers to the transforms that currently exist for them.
+        /// </summary>
+        private HashSet<Transform> FindHeldTransforms()
+        {
+            HashSet<Transform> heldTransforms = new HashSet<Transform>();
+
+            foreach (string partId in _heldPartIds)
+            {
+                if (_SpawnedParts.TryGetValue(partId, out PartState part) && part._PartGameObject != null)
+                    heldTransforms.Add(part._PartGameObject.transform);
+
+                if (_FeatureMaps.TryGetValue(partId, out FeatureMap featuremap) && featuremap.featuremapGameobject != null)
+                    heldTransforms.Add(featuremap.featuremapGameobject.transform);
+            }
+
+            return heldTransforms;
         }
 
         /// <summary>
@@ -273,19 +312,24 @@
 
         /// <summary>
         /// Target = start + value × MaxDistance × direction. For example, value 0.5, MaxDistance
-        /// 0.2, direction (1,0,0) and start (0,0,0) give (0.1,0,0).
+        /// 0.2, direction (1,0,0) and start (0,0,0) give (0.1,0,0). Held parts use value 0, so
+        /// their target is their start.
         /// </summary>
         private void LerpPartsToPosition()
         {
             CoroutineInvoker.Instance.StopCoroutineFeatureThread(0);
+
+            HashSet<Transform> heldTransforms = FindHeldTransforms();
 
             foreach (var transform in transformExplodePositions)
             {
                 if (transform.Key != null)
                 {
+                    float explodeValue = heldTransforms.Contains(transform.Key) ? 0f : _currentExplodeValue;
+
                     CoroutineInvoker.Instance.AddCoroutineFeatureToThread(0, new Feature(
                         LerpFunctions.LerpLocalPosition(transform.Key, transform.Value.startLocalPosition +
-                        _currentExplodeValue * _ExplodeSettings.MaxDistance * transform.Value.direction, _ExplodeSettings.Speed, null)), null);
+                        explodeValue * _ExplodeSettings.MaxDistance * transform.Value.direction, _ExplodeSettings.Speed, null)), null);
                 }
             }
         }
